The supplier record tests mostly feed the screen values that fit. Nothing checks that an Intrastat description goes away when its code is replaced by an unknown one, or that a bank account code held only by another supplier shows no IBAN. Only one wrong asset account is tried, and nobody checks that the transfer button comes back once the account is right. Searches for a dropped supplier, and a drop request left unanswered, also deserve a case of their own. Please cover these, keeping every existing check, so that stale or foreign data on screen gets caught.

The cases I am looking at drive the supplier record with data that matches, and then read the matching answer. That proves a lookup can find something, but not that it stops showing it. A lookup that fills its text on a hit and does nothing on a miss passes all of them, and so does one that forgets whose row it is reading in some cases. The gap is in the inputs, so the remedy is more inputs in the same tests, not new machinery.

The Intrastat case types PRX and P9, lets the dispatcher run, and compares the two descriptions once in that window and once more in a second one opened after the save. Suppose the description were only written when a row is found. Today's input gives "En fábrica (pruebas)" and "Carretera (pruebas)", and the test passes. If I then type PRZ and P0, that faulty screen still shows the same two texts beside codes they do not belong to, and the new comparison fails on it.

For the unknown codes I assert only that the old descriptions are no longer there. I could demand an empty text, but the window may legitimately show some words of its own for a code it does not know, and nothing here settles that. The fault I care about is a description surviving its code, and a not-equal check states exactly that. After it I type PRX and P9 again and require both descriptions back, so the save that follows starts from the same values as before and the stored result it compares does not change.

The bank account case has two rows, one for otro and one for codigo, both with account code '1'. It shows that the right owner wins when both have the account. It does not show what happens when only the other one has it, which is where a fallback to any row with that code would slip through. With the present rows there is no such account to type, so I need a third row: code '2', belonging to otro alone, with an IBAN of its own.

With that row in place, typing 1 must still give ES7620770024003102575766. Typing 2 must give neither that IBAN, which would be left over from the previous code, nor ES7921000813610123456789, which belongs to the other supplier. I check both by name because they point to two different faults: a text that is not cleared and a search that ignores the owner. I treat a null text as an empty one, since either is a fair way to show nothing.

The third row reaches the insert as an extra argument, {2}, even though it carries the same value as {0}. Repeating {0} would be shorter, but how that helper turns the marks into parameters still has to be checked, and passing the value again works whether they are named or positional. The deletion in the finally block goes by CodCliente for both codes, so it already takes the new row with it. Only the two comments that speak of both bank rows stop being true, and I correct them along with the data.

The fixed asset case tries one wrong account, 6290000000, expects the warning and a disabled button, and then sets 2170000000 and raises the click event. A check that merely rejected the 6 group would satisfy it. The supplier's own code is an obvious second wrong value, because it is also an account, it starts with 4009, and it is the one a distracted user has at hand. The warning says the account has to be 21…, so the same text should appear for it.

If I just set the two wrong accounts one after the other, the second warning could be what remains of the first. So each round ends by setting 2170000000 and requiring that no visible text carries the warning. I test effective visibility there, because a window may hide its warning instead of emptying it, and both are correct for the user. The positive check keeps the condition it has today, so it is no weaker for 6290000000 than before.

That case also raises ClickEvent directly on the button. Raising the event by hand runs the handler whether or not the button is enabled, so a button that stayed disabled for ever after a wrong account would go unnoticed, and a real user would be stuck. Once the description is written I let the dispatcher run, because text notifications may be queued, and then require IsEnabled to be true before the click. The transfer itself and what is checked after it stay as they are.

The dropped supplier gets a test of its own. Another test here probably covers the drop and the deletion in one sequence, and threading more searches through it would make a failure hard to read. In the new one I raise the drop request and do not answer it: DadoDeBaja must not be true, and a search without the dropped ones must still find the supplier. Then I choose DarDeBaja, and the same search must find nobody while the one that includes the dropped finds one.

Each search uses a fresh view model, so neither a previous grid nor the selected record can influence the count. I also search for the full name followed by " bis", which nobody has because the name carries the random code, and expect zero even with the dropped ones included. That guards against a search that falls back to listing everything when nothing matches. The supplier is created before the try and removed in the finally through Limpiar, as in the neighbouring tests.

What remains is to run these cases against the application, since several of them state behaviour that nothing pinned down until now. If one fails, I would look at the screen first and not relax the check: a description beside the wrong code, someone else's IBAN or a button that never comes back are all faults a user would see. I leave the application itself alone here, and no existing assertion goes away or asks for less.

@@ -174,6 +174,44 @@
         finally { Limpiar(codigo, nombre); }
     }
 
+    /// <summary>
+    /// PRO-01: la petición de baja sin contestar no toca al proveedor; una vez de baja, la búsqueda
+    /// solo lo encuentra si se piden los de baja, y un nombre que no tiene nadie no encuentra a ninguno.
+    /// </summary>
+    [AvaloniaFact]
+    public void Un_proveedor_de_baja_solo_se_encuentra_si_se_piden_los_de_baja()
+    {
+        string codigo = Codigo(), nombre = "Proveedor de pruebas " + codigo;
+        var vm = FichaConProveedorNuevo(codigo, nombre);
+        // Each search uses its own view model, so no earlier grid or selection counts.
+        static int Encontrados(string texto, bool deBaja)
+        {
+            var busqueda = new ProveedoresViewModel { MostrarDeBaja = deBaja, TextoBusqueda1 = texto };
+            busqueda.BuscarRegistrosCommand.Execute(null);
+            return busqueda.ProveedorGridRows.Count();
+        }
+        try
+        {
+            PeticionBajaOBorrado? pregunta = null;
+            vm.SolicitarBajaOBorrado += (_, p) => pregunta = p;
+            vm.MostrarDeBaja = true;
+            vm.TextoBusqueda1 = nombre;
+            vm.BuscarRegistrosCommand.Execute(null);
+            vm.PestanaActual = QueEsLaPestana.Datos;
+            vm.EliminarRegistroCommand.Execute(null);
+            // The request is raised but nobody has chosen yet, so the supplier is still active.
+            Assert.NotNull(pregunta);
+            Assert.NotEqual(true, Dato("Proveedores", "DadoDeBaja", "CodProveedor", codigo));
+            Assert.Equal(1, Encontrados(nombre, deBaja: false));
+
+            pregunta!.AlElegir(QueSeHaceConLaFicha.DarDeBaja);
+            Assert.Equal(0, Encontrados(nombre, deBaja: false));
+            Assert.Equal(1, Encontrados(nombre, deBaja: true));
+            Assert.Equal(0, Encontrados(nombre + " bis", deBaja: true));
+        }
+        finally { Limpiar(codigo, nombre); }
+    }
+
     /// <summary>La etiqueta de la ficha con ese texto.</summary>
     private static TextBlock Rotulo(Window ficha, string etiqueta) =>
         ficha.GetLogicalDescendants().OfType<TextBlock>().Single(t => t.Text == etiqueta);
@@ -226,6 +264,18 @@
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(("En fábrica (pruebas)", "Carretera (pruebas)"),
                 (Descripcion(ficha, "Intrastat: condición de entrega"), Descripcion(ficha, "Intrastat: modo de transporte")));
+            // Codes the test did not insert must not keep the descriptions of the ones before
+            // them. The good codes are then typed again, and their descriptions have to come back.
+            Caja(ficha, "Intrastat: condición de entrega").Text = "PRZ";
+            Caja(ficha, "Intrastat: modo de transporte").Text = "P0";
+            Dispatcher.UIThread.RunJobs();
+            Assert.NotEqual("En fábrica (pruebas)", Descripcion(ficha, "Intrastat: condición de entrega"));
+            Assert.NotEqual("Carretera (pruebas)", Descripcion(ficha, "Intrastat: modo de transporte"));
+            Caja(ficha, "Intrastat: condición de entrega").Text = "PRX";
+            Caja(ficha, "Intrastat: modo de transporte").Text = "P9";
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal("En fábrica (pruebas)", Descripcion(ficha, "Intrastat: condición de entrega"));
+            Assert.Equal("Carretera (pruebas)", Descripcion(ficha, "Intrastat: modo de transporte"));
             vm.AceptarEdicionCommand.Execute(null);
             // The four stored columns are read back and joined with " | " so one assertion
             // compares them all.
@@ -262,11 +312,12 @@
     public void Al_lado_de_la_cuenta_bancaria_sale_el_iban_de_la_cuenta_del_proveedor()
     {
         string otro = Codigo(), codigo = Codigo(), nombre = "Proveedor de pruebas " + codigo;
-        // Both bank rows use account code '1' but belong to different codes. Only codigo becomes a
+        // Two bank rows use account code '1' but belong to different codes. Only codigo becomes a
         // supplier, and the expected IBAN is its own, so the lookup has to match the owner as well
-        // as the account code.
+        // as the account code. Account '2' belongs to the other code alone.
         EmpresaDePrueba.Ejecutar("INSERT INTO \"CuentasBanc\" (\"Activa\", \"CodCliente\", \"CodCuenta\", \"IBAN\") VALUES " +
-                                 "(true, {0}, '1', 'ES9121000418450200051332'), (true, {1}, '1', 'ES7620770024003102575766')", otro, codigo);
+                                 "(true, {0}, '1', 'ES9121000418450200051332'), (true, {1}, '1', 'ES7620770024003102575766'), " +
+                                 "(true, {2}, '2', 'ES7921000813610123456789')", otro, codigo, otro);
         var vm = FichaConProveedorNuevo(codigo, nombre);
         var ficha = new ProveedoresWindow { DataContext = vm };
         try
@@ -280,11 +331,19 @@
             cuenta.Children.OfType<TextBox>().Single().Text = "1";
             Dispatcher.UIThread.RunJobs();
             Assert.Equal("ES7620770024003102575766", cuenta.Children.OfType<TextBlock>().Single().Text);
+
+            // This supplier has no account '2': neither the other one's IBAN nor the one shown
+            // before may appear beside it.
+            cuenta.Children.OfType<TextBox>().Single().Text = "2";
+            Dispatcher.UIThread.RunJobs();
+            string alLado = cuenta.Children.OfType<TextBlock>().Single().Text ?? "";
+            Assert.DoesNotContain("ES7921000813610123456789", alLado);
+            Assert.DoesNotContain("ES7620770024003102575766", alLado);
         }
         finally
         {
             ficha.Close();
-            // Both bank rows are deleted here, because Limpiar only handles codigo.
+            // The bank rows of both codes are deleted here, because Limpiar only handles codigo.
             EmpresaDePrueba.Ejecutar("DELETE FROM \"CuentasBanc\" WHERE \"CodCliente\" IN ({0}, {1})", otro, codigo);
             Limpiar(codigo, nombre);
         }
@@ -358,15 +417,26 @@
             ventana.Show();
             var cuentaDelBien = ventana.GetLogicalDescendants().OfType<LookupBox>().First();
             var pasar = ventana.GetLogicalDescendants().OfType<Button>().Single(b => b.Content as string == "Pasar a inmovilizado");
-            // A 6… account makes the window show its warning and keeps «Pasar a inmovilizado»
-            // disabled.
-            cuentaDelBien.Code = "6290000000";
-            Assert.Contains(ventana.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.Contains("la cuenta del bien tiene que ser de inmovilizado (21…)") == true);
-            Assert.False(pasar.IsEnabled);
-
-            cuentaDelBien.Code = "2170000000";
+            // Neither a 6… account nor the supplier's own 400… one is a fixed asset: each makes the
+            // window show its warning and keeps «Pasar a inmovilizado» disabled. The good account
+            // follows each wrong one and clears the warning, so the second is not left over from
+            // the first.
+            const string avisoDeCuenta = "la cuenta del bien tiene que ser de inmovilizado (21…)";
+            foreach (string mala in new[] { "6290000000", codigo })
+            {
+                cuentaDelBien.Code = mala;
+                Assert.Contains(ventana.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.Contains(avisoDeCuenta) == true);
+                Assert.False(pasar.IsEnabled);
+
+                cuentaDelBien.Code = "2170000000";
+                Assert.DoesNotContain(ventana.GetLogicalDescendants().OfType<TextBlock>(), t => t.IsEffectivelyVisible && t.Text?.Contains(avisoDeCuenta) == true);
+            }
+
             // The description box is found as the only TextBox with MaxLength 30.
             ventana.GetLogicalDescendants().OfType<TextBox>().Single(t => t.MaxLength == 30).Text = "Ordenador de pruebas";
+            // RaiseEvent would run the handler even on a disabled button, so this is checked first.
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(pasar.IsEnabled);
             pasar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
             // After the transfer, the invoice row holds the 523 account in its
